Callers who work on one segment of an item, such as a sub-clip, can only get technical cues for the whole timeline. They must then discard the ranges outside their segment, cut the ones that straddle its edges and drop cues that no longer apply.

Let callers ask for an item's technical cues within a start and end time, through GetTechnicalCuesInWindow. Ranges should be trimmed to the window but stay on the item's own timeline, and cues with nothing inside it should be left out. A window whose end is not after its start should be rejected. Whole-timeline results must stay as they are.

GetTechnicalCues takes a web request object and an item ID, parses the whole response and turns every property under "technical_cues" into a TechnicalCuesType. It has no notion of a portion of the timeline. Each entry found for a cue has its "start" and "end" read as doubles, with no test on where they fall, and each cue goes into technicalCuesTypeList whether or not it has any ranges. That is right for someone who wants the full picture, but it leaves all segment arithmetic to the caller.

That arithmetic is small but easy to get slightly wrong. A range can begin before the segment and end inside it, cover it entirely, or merely touch its edge. After the ranges are cut down, a cue may have none left, and the caller has to decide whether it still belongs in the result. This class already reads every start and end value, so it is the natural place to settle those rules once.

I want a separate public method, GetTechnicalCuesInWindow, which takes the same two arguments plus the window bounds. The mapping moves into a private MapTechnicalCues that works on the response text, and both public methods call it. The alternative is to call GetTechnicalCues and filter its result in a second pass. That would work, but it would build range objects only to discard or alter them, and it would walk the same structure twice. Deciding at the point where dStart and dEnd have just been read is more direct.

The private mapper takes an explicit bWindowed flag instead of treating infinite bounds as "everything". The two modes differ in more than the bounds: the full timeline keeps cues without ranges, while the windowed result leaves them out. With the flag false, the range test and trimming are skipped completely and bKeepCue starts as true, so every cue is still added. CurioAPI.cs calls GetTechnicalCues with the web request object and an ID, and that call keeps compiling and gets what it gets today. The raw response method keeps its role too, and the request stays the same, since I have no basis for assuming the service accepts time parameters.

Take a cue with ranges from 3 to 4.5 and from 10 to 20, and a segment from 12 to 30. Today the only available result holds both ranges with those exact values. With the window applied, the first range is skipped, because its end of 4.5 is not after 12 and its start of 3 is before 12. The second has its start raised to 12 while its end stays at 20, so the cue comes back with one range from 12 to 20. The times are not shifted to begin at zero, because they should still be comparable with other data about the same item.

The edges need a precise rule, and I treat the window as including its start and excluding its end. With the same segment, a range from 4 to 12 only touches the beginning and is dropped, and one starting at 30 is dropped as well. Without that, adjacent segments would both report a meaningless sliver of zero length. A range that is itself a single instant is different: one from 12 to 12 lies at the window's first moment and should be kept. That is why the skip condition checks that the start is before the window as well as that the end is not beyond its beginning.

bKeepCue becomes true in windowed mode only when a range survives the test. A cue with an absent child key, an empty array or only outside ranges therefore never reaches the list. If nothing qualifies, the caller gets a result with an empty list of cues. The comment saying that a cue with an absent key is added without a range list would no longer hold for both modes, so it has to say only that the cue is left without one.

An empty or reversed window is almost certainly a caller's mistake, and quietly returning no cues would look like a genuine answer. I throw an ArgumentException before any request is sent. Writing the check as the negation of start less than end also catches a NaN bound, which a plain reversed comparison would let through.

Tests should pin down that the full call still returns cues without ranges and untrimmed values, and then cover the windowed cases: outside, straddling either edge, covering the window, touching each edge, and a single instant at the start. A rejected window should be shown to trigger no request. CurioAPI.cs creates this class itself to serve its callers, so it probably wants a forwarding method later; until then the new method is reached on this class directly.

@@ -3,6 +3,8 @@
  * property under "technical_cues" becomes one TechnicalCuesType named by its key. Unlike the audio
  * and mature-content mappers, the ranges sit one level deeper. They are under an "all" array for
  * slates and under a "histogram" array for every other cue.
+ * The cues can be fetched for the whole timeline or for a window of it. A window trims the ranges
+ * to its bounds and leaves out every cue that has no range inside it.
  */
 using CurioAPI.Data;
 using CurioAPI.Data.Items;
@@ -25,9 +27,30 @@
             return webRequest.Get(sGetRequest, null, null);
         }
 
+        // Retrieves the technical cues of the whole timeline, including cues without any range
         public TimelineTechnicalCues GetTechnicalCues(HTTPWebRequests webRequest, string sItemID)
         {
-            JObject jObject = JObject.Parse(GetTechnicalCuesWithResponse(webRequest, sItemID));
+            return MapTechnicalCues(GetTechnicalCuesWithResponse(webRequest, sItemID), false, 0, 0);
+        }
+
+        // Retrieves the technical cues between dWindowStart (included) and dWindowEnd (excluded).
+        // The bounds use the same unit as the "start" and "end" values of the response. Returned
+        // ranges are trimmed to the window but keep their position on the item's timeline.
+        public TimelineTechnicalCues GetTechnicalCuesInWindow(HTTPWebRequests webRequest, string sItemID, double dWindowStart, double dWindowEnd)
+        {
+            // Written as a negation so that a NaN bound is rejected as well.
+            if (!(dWindowStart < dWindowEnd))
+            {
+                throw new ArgumentException("The window end must be greater than the window start.");
+            }
+
+            return MapTechnicalCues(GetTechnicalCuesWithResponse(webRequest, sItemID), true, dWindowStart, dWindowEnd);
+        }
+
+        // Maps the response text. The window bounds are only read when bWindowed is true.
+        private TimelineTechnicalCues MapTechnicalCues(string sResponse, bool bWindowed, double dWindowStart, double dWindowEnd)
+        {
+            JObject jObject = JObject.Parse(sResponse);
             List<TechnicalCuesType> technicalCuesTypeList = new List<TechnicalCuesType>();
             if (jObject["technical_cues"] != null)
             foreach (var data in jObject["technical_cues"])
@@ -35,6 +58,9 @@
                 JProperty technicalCuesData = (JProperty)data;
                 TechnicalCuesType technicalCuesType = new TechnicalCuesType();
                 technicalCuesType.TechnicalCuesTypeName = technicalCuesData.Name;
+                // The whole timeline keeps every cue. A window keeps a cue only once one of its
+                // ranges turns out to lie inside.
+                bool bKeepCue = !bWindowed;
                 if (!string.IsNullOrEmpty(technicalCuesType.TechnicalCuesTypeName))
                 {
                     List<TechnicalCuesRange> techRangeList = new List<TechnicalCuesRange>();
@@ -55,13 +81,27 @@
                         }
 
                         // If the chosen child key is absent, the indexer returns null and the cue
-                        // is added without a range list.
+                        // is left without a range list.
                         if (technicalCuesRangeValue != null)
                         {
                             foreach (var item in technicalCuesRangeValue)
                             {
                                 double dStart = (double)item.SelectToken("start");
                                 double dEnd = (double)item.SelectToken("end");
+
+                                if (bWindowed)
+                                {
+                                    // A range that only touches the window is outside it, but a
+                                    // zero-length range exactly at the window start is inside.
+                                    if (dStart >= dWindowEnd || (dEnd <= dWindowStart && dStart < dWindowStart))
+                                    {
+                                        continue;
+                                    }
+
+                                    dStart = Math.Max(dStart, dWindowStart);
+                                    dEnd = Math.Min(dEnd, dWindowEnd);
+                                    bKeepCue = true;
+                                }
 
                                 TechnicalCuesRange techRange = new TechnicalCuesRange();
                                 techRange.start = dStart;
@@ -75,7 +115,10 @@
                         }
                     }
                 }
-                technicalCuesTypeList.Add(technicalCuesType);
+                if (bKeepCue)
+                {
+                    technicalCuesTypeList.Add(technicalCuesType);
+                }
             }
 
             TimelineTechnicalCues myResult = new TimelineTechnicalCues();
